A packet gives no sign when its size no longer fits the 16-bit header count, or when someone pops more bytes than it holds. Both cases should leave a warning with the sizes involved, so broken message framing can be traced, while the resulting bytes stay the same.

Two places in Packet lose information quietly. UpdateHeader casts Size to UInt16 as it writes, so anything above 65535 wraps and the header carries a small, plausible number. Pop clamps length with Math.Min, so a caller that miscounts ends up with an empty packet and no hint that its arithmetic was wrong. In both cases the symptom probably appears later, on the reading side, far from the cause.

Throwing would be louder, but Pop states that it empties the packet instead of throwing, and callers of UpdateHeader send straight afterwards, so an exception would change what they get today. I prefer Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. Debug output would vanish from release builds, where oversized messages are most likely to turn up. For the header I take the cast value into a local and compare it with Size, so the warning reports exactly the number that gets written. I also include the two bytes after the header, because callers push the message id there first and the receiving proxy reads it from that offset. If someone has popped from the front beforehand, that number is not an id, but it does no harm.

With Size 65540, the header gets 4 today and nothing is said; afterwards it still gets 4, and the warning names 65540 and 4. With Size 6, Pop(10) reduces length to 6 and newLength to 0 in silence; afterwards the numbers are the same and the warning names 10 and 6.

The boundaries matter. Size 65535 still fits and must stay quiet, while 65536 writes 0 and must warn. Pop(6) on six bytes is an exact drain, also quiet. Reading the id is safe, since that branch only runs with far more than four bytes held. A test should attach a trace listener, check both sides of each boundary, and confirm that the header bytes and the remaining Size are what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -63,6 +64,12 @@
         {
             // Asking for more than Size empties the packet instead of throwing. The count starts
             // at the true front, so it includes the header bytes.
+            if (length > Size)
+            {
+                // The caller's byte count disagrees with the packet, so leave a trace of it.
+                Trace.TraceWarning("Packet.Pop: {0} bytes requested but only {1} held, the packet is emptied.",
+                    length, Size);
+            }
             length = Math.Min(length, Size);
             int newLength = Size - length;
             // BlockCopy handles overlapping source and target within one array. Data.Length is not
@@ -330,7 +337,15 @@
             var headerData = new MemoryStream(Data);
             BinaryWriter bw = new BinaryWriter(headerData);
             // The cast keeps only the low 16 bits, so a Size above 65535 wraps.
-            bw.Write((UInt16)Size);
+            UInt16 headerSize = (UInt16)Size;
+            if (headerSize != Size)
+            {
+                // The message id is normally the first value after the header, so it tells which
+                // message grew too large.
+                Trace.TraceWarning("Packet.UpdateHeader: size {0} does not fit the header, {1} is written instead (message id {2}).",
+                    Size, headerSize, BitConverter.ToUInt16(Data, HEADER_SIZE));
+            }
+            bw.Write(headerSize);
             bw.Close();
             headerData.Close();
         }
